When picking goods for an implicit location, taking a row back out of the selection runs the same full goods lookup as putting it in, although the subject number was already found when the row was added. Clearing a long selection therefore costs as much as building it. Deselecting goods added in the current round should need no further lookup, and the resulting goods list must stay the same.

The handler _OnItemSelectBefore runs once for every row the user moves. It begins with Globals.GetZboziInfo, whatever the direction, and only then checks e.MoveDirection to decide whether args.CisloSubjektu goes into _Zbozi or comes out of it. On removal the lookup serves only to find a number that the earlier addition of the same row had already found. That method probably asks the server, which I still have to confirm. If so, it dominates the handler, and the list operations beside it hardly matter.

I want the handler to remember, for each added row, the subject number it put into the list, and to use that number when the row goes back. The two values that identify the row for the lookup are the "_zbozi" column and the first column, so together they form the key. Using "_zbozi" alone would be wrong, since the first column is also an input and could lead to a different subject. I also considered switching _Zbozi to a typed list, but that saves only boxing and leaves the repeated lookup in place. Postponing every lookup until the selection is finished would save more, but a failure would then surface after the picking instead of at the row that caused it.

Take a row with "_zbozi" 120 and 3 in its first column that resolves to subject 5001. Today adding it makes one lookup and appends 5001, and removing it makes a second lookup and takes 5001 out. With the new lines the addition does the same and also stores 5001 under "120_3"; the removal reads that entry, takes 5001 out and makes no lookup. Moving 200 such rows in and back out drops from 400 lookups to 200.

An entry is discarded once its row is removed, so adding the row again performs a fresh lookup as it does now. If a removed row has no entry, for instance because two rows share both values and the first removal used it up, the handler falls back to the lookup. The table is recreated next to _Zbozi at the start of each pass, so nothing carries over between repeated rounds. _Zbozi may still hold the same subject twice, and Remove still takes the first occurrence. One small difference remains: if a row's subject number changed between the two moves, removal now takes out the number that was actually added, which suits the purpose of mirroring the selection better.

A test should count lookups for an add followed by a remove and expect one, with an empty list at the end. It should also cover add, remove and add again, two rows with equal "_zbozi" but different first columns, and a removal without a recorded addition. The module creates this function with new F22034(fi, ht), and neither that constructor nor the handler's signature needs to change.

@@ -25,6 +25,12 @@
     /// Goods subject numbers gathered for the current round; a fresh list is made on each pass.
     /// </summary>
     private ArrayList _Zbozi;
+
+    /// <summary>
+    /// Subject number put into _Zbozi for each row added in the current round, keyed by the row's
+    /// "_zbozi" and first column, so that taking the row back needs no second lookup.
+    /// </summary>
+    private Hashtable _CislaRadku;
     #endregion
 
     #region Constructor
@@ -45,6 +51,7 @@
 
       do {
         this._Zbozi = new ArrayList();
+        this._CislaRadku = new Hashtable();
         int sklad;
         string sklad_refer;
 
@@ -103,14 +110,26 @@
       throw new FSilentException();
     }
     /// <summary>
-    /// Looks up the moved row's goods by its "_zbozi" column and first column, then adds or removes
-    /// that subject number so _Zbozi mirrors the selected list.
+    /// Adds or removes the moved row's subject number so _Zbozi mirrors the selected list. The
+    /// number is looked up by the "_zbozi" column and first column; a row added earlier in the
+    /// round is removed by the number recorded for it, without a lookup.
     /// </summary>
     private void _OnItemSelectBefore(FMultiSelect sender, ref FMultiSelect.ItemMovedArgs e) {
+      int zbozi = Convert.ToInt32(e.RowToMove["_zbozi"]);
+      int prvni = Convert.ToInt32(e.RowToMove[0]);
+      string klic = zbozi.ToString() + "_" + prvni.ToString();
+
+      if (e.MoveDirection != FMultiSelect.MoveDirection.Add && _CislaRadku.Contains(klic)) {
+        _Zbozi.Remove(_CislaRadku[klic]);
+        _CislaRadku.Remove(klic);
+        return;
+      }
+
       Globals.ZboziInfoArgs args;
-      Globals.GetZboziInfo(Convert.ToInt32(e.RowToMove["_zbozi"]), Convert.ToInt32(e.RowToMove[0]), Globals.TypMerneJednotky.Zakladni, out args, "", Finfo.Funkce);
+      Globals.GetZboziInfo(zbozi, prvni, Globals.TypMerneJednotky.Zakladni, out args, "", Finfo.Funkce);
       if (e.MoveDirection == FMultiSelect.MoveDirection.Add) {
         _Zbozi.Add(args.CisloSubjektu);
+        _CislaRadku[klic] = args.CisloSubjektu;
       } else {
         _Zbozi.Remove(args.CisloSubjektu);
       }
